The player exposure reader builds its fail-closed result three separate times, each a full constructor call with the same "not on foot, not outdoors, pursuit and arrest unknown" arguments. Only the message changes. It also reads the crime data's pursuit level up to three times for one exposure: once for the stored number and again inside the description. Nothing guarantees the stored pursuit level and the detail line come from the same read. Please simplify the reader so the fail-closed shape is defined once and each read yields a single consistent pursuit value. Every message and result must stay exactly as it is today.

The reader gathers four signals from the local player and packs them into a Chapter3PlayerExposure with a short detail line. The four signals are whether the player is on foot, whether they are outdoors, the pursuit level and the arrest flag. When it cannot prove anything, it falls back to a result with false for on foot, false for outdoors, and null for both pursuit and arrest. That fallback is written out in full three times: as the default before the disposed check, when Player.Local is null, and in the catch block. The three copies differ only in their message strings. The meaning of the two nulls is explained in a comment on the first copy only, so someone reading the catch block has to remember that it must match.

The second awkwardness is in how pursuit reaches the detail line. TryRead computes pursuit as null when crime data is missing, otherwise as the int cast of crime.CurrentPursuitLevel. It then passes the whole PlayerCrimeData object into Describe. Describe reads CurrentPursuitLevel again to compare it with PursuitLevel.None, and a third time to format the message. The number stored in the exposure and the wording of its detail therefore come from separate reads of a live game object. The call site also passes property == null to Describe even though the local outdoors already holds that value. That is harmless, but it is a second spelling of the same fact.

I want the fail-closed result to be a small private static factory that takes only the detail string. The comment about null pursuit and arrest meaning "unknown" becomes that factory's doc comment. That is where the rule lives, and the visit check treating unknown pursuit as not clear is stated once. The three call sites become one-liners with their messages unchanged: "the player exposure was unreadable.", "the local player was missing." and "the player exposure threw.". The catch block still calls _warn first with the same text, so the warning order does not change.

I considered a helper that assigns the out parameter and returns false in one go. Two things argue against it. The first fallback assignment is not followed by an unconditional return, because the disposed check may fall through. And the out-plus-bool helper hides the control flow in a method this short. A plain factory returning the value keeps each branch readable on its own.

For pursuit, I read the level exactly once, as a nullable PursuitLevel taken from player.CrimeData through a null-conditional access. The stored int? comes from an explicit nullable cast of that value. Null stays null and a present level becomes its underlying int, as the old ternary did. Describe then takes that same PursuitLevel? instead of the crime object. A null level gives "the player's crime data was unreadable.". A level equal to PursuitLevel.None gives "on foot, outdoors, clear of pursuit.". Anything else is formatted through level.Value, so the interpolation still prints the enum name rather than a number. Once Describe no longer needs the crime object, the separate crime local has no other reader, so I fold the read into the single level line. The comment above it is rewritten to say both that the level is read once and that null means missing crime data.

An alternative would be to keep passing PlayerCrimeData and cache the level inside Describe. That still leaves the stored number and the detail line coming from different reads. Passing the already captured value is the only way the two provably agree. It also makes Describe a pure function of its arguments, which is easier to test.

Take two examples. With a player on foot, no current property and crime data at PursuitLevel.None, the old code stores pursuit 0 and reads the level once more to produce "on foot, outdoors, clear of pursuit.". The new code stores 0 from one read and produces the same string. With crime data missing, the old code stores null and Describe returns "the player's crime data was unreadable." because crime is null. The new code stores null from the nullable cast, and Describe returns the same string because level is null. A player in a vehicle still gets "the player is in a vehicle." first, since the check order in Describe is untouched.

Nothing outside the reader changes. Its constructor, TryRead's signature and Dispose are the same. Callers construct it with a warn action and call TryRead with an out exposure, so they keep compiling and get identical results. The using for S1API.Law stays because PursuitLevel still comes from it. Describe's second argument now receives the outdoors local, which holds the same boolean as before.

One edge case deserves a note. Previously, the two extra reads of CurrentPursuitLevel inside Describe ran inside the try block and could, in principle, throw after the first read succeeded. That would have turned a good read into the "threw" fallback. With a single read, any throw from the crime data happens on that one line and still lands in the same catch. So the fail-closed behaviour is unchanged, only with fewer chances to trip.

A test should pin down the mapping from a captured pursuit level to the detail line and the stored number. Null must give the unreadable-crime message with pursuit null. None must give the clear message with pursuit 0. A non-None level must print its enum name while the stored int matches that same level. The three fallback messages should be checked verbatim, each with both booleans false and both nullable fields null. That confirms the shared factory kept every path's text.

@@ -25,9 +25,7 @@
 
     public bool TryRead(out Chapter3PlayerExposure exposure)
     {
-        // The default has pursuit and arrest both null, meaning unknown. The visit check then
-        // treats an unknown pursuit as not clear.
-        exposure = new Chapter3PlayerExposure(false, false, null, null, "the player exposure was unreadable.");
+        exposure = Unproven("the player exposure was unreadable.");
         if (_disposed)
         {
             return false;
@@ -38,29 +36,30 @@
             Player? player = Player.Local;
             if (player == null)
             {
-                exposure = new Chapter3PlayerExposure(false, false, null, null, "the local player was missing.");
+                exposure = Unproven("the local player was missing.");
                 return false;
             }
 
             bool onFoot = !player.IsInVehicle;
             PropertyWrapper? property = player.CurrentProperty;
-            PlayerCrimeData? crime = player.CrimeData;
             // Any current property, whether owned or not, counts as being indoors.
             bool outdoors = property == null;
-            // Stays null when crime data is missing, so a missing read is not mistaken for pursuit
-            // level 0.
-            int? pursuit = crime == null ? null : (int)crime.CurrentPursuitLevel;
+            // The pursuit level is read once, so the stored number and the detail line always
+            // agree. It stays null when crime data is missing, so a missing read is not mistaken
+            // for pursuit level 0.
+            PursuitLevel? level = player.CrimeData?.CurrentPursuitLevel;
+            int? pursuit = (int?)level;
             bool arrested = player.IsArrested;
 
             exposure = new Chapter3PlayerExposure(
                 onFoot, outdoors, pursuit, arrested,
-                Describe(onFoot, property == null, property?.PropertyCode, crime));
+                Describe(onFoot, outdoors, property?.PropertyCode, level));
             return true;
         }
         catch (Exception exception)
         {
             _warn($"Chapter 3 player exposure failed closed: {exception.GetType().Name}.");
-            exposure = new Chapter3PlayerExposure(false, false, null, null, "the player exposure threw.");
+            exposure = Unproven("the player exposure threw.");
             return false;
         }
     }
@@ -68,9 +67,16 @@
     public void Dispose() => _disposed = true;
 
     /// <summary>
+    /// A fail-closed exposure: not on foot, not outdoors, and pursuit and arrest both null,
+    /// meaning unknown. The visit check then treats an unknown pursuit as not clear.
+    /// </summary>
+    private static Chapter3PlayerExposure Unproven(string detail) =>
+        new Chapter3PlayerExposure(false, false, null, null, detail);
+
+    /// <summary>
     /// A short line describing the player&apos;s exposure.
     /// </summary>
-    private static string Describe(bool onFoot, bool outdoors, string? propertyCode, PlayerCrimeData? crime)
+    private static string Describe(bool onFoot, bool outdoors, string? propertyCode, PursuitLevel? level)
     {
         // Checks run in the same order as the visit rule, vehicle then indoors then pursuit, so
         // the detail names the first failing condition.
@@ -87,13 +93,13 @@
                 : $"the player is inside {propertyCode}.";
         }
 
-        if (crime == null)
+        if (level == null)
         {
             return "the player's crime data was unreadable.";
         }
 
-        return crime.CurrentPursuitLevel == PursuitLevel.None
+        return level == PursuitLevel.None
             ? "on foot, outdoors, clear of pursuit."
-            : $"the player is at pursuit level {crime.CurrentPursuitLevel}.";
+            : $"the player is at pursuit level {level.Value}.";
     }
 }
